The timer summary under each menu entry always reserves four lines of text. Its text is built from four fixed slots joined by line breaks, so a timer with only a time shows one line followed by three blank ones. When an event clears the summary, the label becomes empty but still takes up its space in the menu. Entries whose timer has never reported look the same.

The menu should only use space for a summary that has something to show. It should show exactly the lines that have content, and it should collapse when it is empty or cleared.

The last-touched-timer handler picks one of label_TimerLincolnDouglas, label_TimerPublicForm or label_TimerSpeech depending on which cached page raised the event. For Start, Pause, Tick and Alarm events it builds the summary in a fixed array of four strings, each initialised to "". It fills category, name, the bracketed remaining time and the latest alarm name in order, only as far as they exist. It then joins all four slots with "\n". The existing comment says so: the joined text always has three line breaks, with blank trailing lines. Any other event kind sets the text to "". The write itself happens inside CGlobalAppResources.RunOnUIThread, which also picks the alert or normal text colour from myTimer.IsDone.

The fixed four slots are the cause. Take a timer with no category, no name, 90 seconds remaining and no alarm. Today the label text is "[ 01:30 ]\n\n\n", which is one visible line and three empty ones. A timer with category "Constructive", name "Aff" and the same time gives "Constructive\nAff\n[ 01:30 ]\n", again with a trailing blank line. In a vertical menu layout those empty lines are real height under the entry.

The other half is the clear path. When the default branch runs, the label gets "" but stays visible. A label that has never received an event is probably empty from the XAML as well. Either way the summary area sits there with nothing in it. The user sees gaps of different sizes under the three timer entries, depending on what each label last held.

What I want is for the summary to contain only the lines that carry content. The label should be collapsed whenever its text is empty, and it should appear as soon as its page reports a timer. Collapsing through IsVisible fits Xamarin.Forms: an invisible label takes no layout space. The layout tap recognizers live on the parent layouts, so hiding the label does not affect navigation.

I considered trimming the joined string with TrimEnd('\n') instead of changing how it is built. That works for the trailing case, but it keeps the slot counter and the four-element array, whose only purpose was to reserve space. A List<string> that only receives non-empty lines says what is meant directly. It also makes the "four slots fit the maximum" comment unnecessary rather than leaving it to be mended.

Moving the summary formatting into its own method, _FormatTimerSummary, keeps the event handler readable. The handler then decides only which label to use and whether the event shows or clears the summary. The format selection by magnitude, the hand-added minus sign and their explanatory comments move over unchanged. The bracketed time line is still always present, and the rule that -75 seconds gives "[ -01:15 ]" still holds.

Writing the label goes into a second method, _ShowTimerSummary, which wraps the same RunOnUIThread call. It sets Text, then IsVisible from whether the text is empty, then the colour. I pass the CTimer rather than a precomputed IsDone flag. That way IsDone is still read inside the UI-thread lambda, at the same moment it is read today, and the colour behaviour does not shift. The call stays un-awaited, as before, because the event handler is synchronous.

One small decision concerns the alarm line. Today a non-null LatestAlarm always occupies a slot, even if its Name is blank. Since the point is to drop empty lines, I add the alarm name only when it is not null or whitespace. That matches how category and name are already treated. A blank alarm name would otherwise reintroduce a trailing empty line.

At startup the labels have not received any events. In _Init I set each label's IsVisible from whether its current Text is empty. I do not force them hidden, because the XAML probably leaves them empty, but if it ever gives one placeholder text, that text stays visible. The first event then takes over through _ShowTimerSummary.

With the new lines, the first example gives "[ 01:30 ]" and a visible label. The second gives "Constructive\nAff\n[ 01:30 ]", three lines with no trailing break. A Start event on an overrun timer with category "Rebuttal" and an alarm named "Grace" at -75 seconds gives "Rebuttal\n[ -01:15 ]\nGrace". Any event outside the four shown kinds gives "", so the label collapses. The colour is still set to the theme colour chosen by IsDone, so it is correct when the label reappears.

Nothing outside this page depends on the label text. The app constructs Page_Main directly and the launch tests only check that it is the top page, so those keep working as they do. The file header comment already says the event rewrites a summary label. I extend it to mention that an empty summary collapses, since that is now part of what the page does.

Edge cases: a label that matches none of the cached pages is still ignored, because the null check on myLabel stays in front of everything. Tick events arrive often, so _FormatTimerSummary allocates one small list per tick. That is comparable to the previous array and string.Join and not worth optimising. Toggling IsVisible on every tick is harmless because the value only changes on the transitions between empty and non-empty.

A test should pin down the formatted text for the interesting combinations. These are time only with no trailing newline, category plus name plus time, a negative remaining time keeping its minus sign and mm:ss format, a blank alarm name being skipped, and a present alarm name appearing last. It should also check that a cleared summary leaves the label with empty text and IsVisible false. A following Tick must make it visible again with the alert colour when the timer is done.

@@ -6,7 +6,8 @@
  * Timer and content pages are created on first use and kept in fields or a URL-keyed dictionary,
  * so later visits reuse the same instances and their state. The three timer pages report their
  * last-touched timer back through an event, which rewrites a summary label under the matching menu
- * entry.
+ * entry. A summary holds only the lines that have content, and an empty summary is collapsed so
+ * the entry takes no extra space.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
             // The Questions handler animates its sender, so a tap on the layout (null sender)
             // navigates without the fade.
             layout_Questions.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => _Callback_button_Questions_Clicked(null, null)) });
+
+            // A summary label without text is collapsed, so an entry whose timer has not reported
+            // yet takes no extra space; the first timer event makes it visible.
+            label_TimerPublicForm.IsVisible = false == string.IsNullOrEmpty(label_TimerPublicForm.Text);
+            label_TimerLincolnDouglas.IsVisible = false == string.IsNullOrEmpty(label_TimerLincolnDouglas.Text);
+            label_TimerSpeech.IsVisible = false == string.IsNullOrEmpty(label_TimerSpeech.Text);
 
             // The menu is a root page: no bar or back button here, while every page pushed from it
             // turns both on.
@@ -232,69 +239,82 @@
             {
                 myLabel = label_TimerSpeech;
             }
-            string myText = "";
             if (null != myLabel)
             {
                 // Start, pause, tick and alarm events show the timer summary; any other event kind
-                // clears the label.
+                // clears the label, which also collapses it.
+                string myText;
                 switch (e.Event)
                 {
                     case eCTimerEvent.Start:
                     case eCTimerEvent.Pause:
                     case eCTimerEvent.Tick:
                     case eCTimerEvent.Alarm:
-                        int liCount = 0;
-                        // Four slots fit the maximum of category, name, time and alarm name.
-                        // Unused slots stay empty, so the joined text always has three line
-                        // breaks, with blank trailing lines.
-                        string[] lsaToDisplay = new string[4] { "", "", "", "" };
-                        // The format is chosen by magnitude, so an overrun timer picks its format
-                        // the same way as one with time left. Example: -75 seconds has
-                        // |TotalHours| < 1, giving mm\:ss.
-                        string lsFormat = 1d <= Math.Abs(myTimer.RemainingDuration.TotalDays)
-                            ? @"dd\ hh\:mm\:ss"
-                            : 1d <= Math.Abs(myTimer.RemainingDuration.TotalHours)
-                                ? @"hh\:mm\:ss"
-                                : @"mm\:ss";
-                        if (false == string.IsNullOrWhiteSpace(myTimer.Category))
-                        {
-                            lsaToDisplay[liCount++] = myTimer.Category;
-                        }
-                        if (false == string.IsNullOrWhiteSpace(myTimer.Name))
-                        {
-                            lsaToDisplay[liCount++] = myTimer.Name;
-                        }
-                        // Custom TimeSpan formats drop the sign, so "-" is added by hand. Example:
-                        // -75 seconds gives "[ -01:15 ]", and 90 seconds gives "[ 01:30 ]".
-                        lsaToDisplay[liCount++] = string.Format("[ {0}{1} ]", 0d > myTimer.RemainingDuration.TotalMilliseconds ? "-" : "", myTimer.RemainingDuration.ToString(lsFormat));
-                        if (null != myTimer.LatestAlarm)
-                        {
-                            lsaToDisplay[liCount++] = myTimer.LatestAlarm.Name;
-                        }
-                        myText = string.Join("\n", lsaToDisplay);
+                        myText = _FormatTimerSummary(myTimer);
                         break;
                     default:
                         myText = "";
                         break;
                 }
-                // The label is written inside RunOnUIThread, so the update runs on the UI thread
-                // whatever thread raised the timer event. The call is not awaited, since this
-                // handler is synchronous.
-                CGlobalAppResources.RunOnUIThread(() =>
-                {
-                    myLabel.Text = myText;
-                    // IsDone picks the alert colour from the application's resources; a timer that
-                    // is not done reverts to the normal theme text colour.
-                    if (myTimer.IsDone)
-                    {
-                        myLabel.TextColor = (Color)Application.Current.Resources["Color_Theme_Text_Alert"];
-                    }
-                    else
-                    {
-                        myLabel.TextColor = (Color)Application.Current.Resources["Color_Theme_Text"];
-                    }
-                });
-            }
+                _ShowTimerSummary(myLabel, myText, myTimer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary from category, name, remaining time and alarm name, keeping only the
+        /// lines that have content, so the text never ends in blank lines.
+        /// </summary>
+        private string _FormatTimerSummary(CTimer myTimer)
+        {
+            List<string> lsToDisplay = new List<string>();
+            // The format is chosen by magnitude, so an overrun timer picks its format the same way
+            // as one with time left. Example: -75 seconds has |TotalHours| < 1, giving mm\:ss.
+            string lsFormat = 1d <= Math.Abs(myTimer.RemainingDuration.TotalDays)
+                ? @"dd\ hh\:mm\:ss"
+                : 1d <= Math.Abs(myTimer.RemainingDuration.TotalHours)
+                    ? @"hh\:mm\:ss"
+                    : @"mm\:ss";
+            if (false == string.IsNullOrWhiteSpace(myTimer.Category))
+            {
+                lsToDisplay.Add(myTimer.Category);
+            }
+            if (false == string.IsNullOrWhiteSpace(myTimer.Name))
+            {
+                lsToDisplay.Add(myTimer.Name);
+            }
+            // Custom TimeSpan formats drop the sign, so "-" is added by hand. Example: -75 seconds
+            // gives "[ -01:15 ]", and 90 seconds gives "[ 01:30 ]".
+            lsToDisplay.Add(string.Format("[ {0}{1} ]", 0d > myTimer.RemainingDuration.TotalMilliseconds ? "-" : "", myTimer.RemainingDuration.ToString(lsFormat)));
+            if (null != myTimer.LatestAlarm && false == string.IsNullOrWhiteSpace(myTimer.LatestAlarm.Name))
+            {
+                lsToDisplay.Add(myTimer.LatestAlarm.Name);
+            }
+            return string.Join("\n", lsToDisplay);
+        }
+
+        /// <summary>
+        /// Writes a summary into its label and collapses the label while the summary is empty.
+        /// </summary>
+        private void _ShowTimerSummary(Label myLabel, string myText, CTimer myTimer)
+        {
+            // The label is written inside RunOnUIThread, so the update runs on the UI thread
+            // whatever thread raised the timer event. The call is not awaited, since the timer
+            // event handler is synchronous.
+            CGlobalAppResources.RunOnUIThread(() =>
+            {
+                myLabel.Text = myText;
+                myLabel.IsVisible = false == string.IsNullOrEmpty(myText);
+                // IsDone picks the alert colour from the application's resources; a timer that
+                // is not done reverts to the normal theme text colour.
+                if (myTimer.IsDone)
+                {
+                    myLabel.TextColor = (Color)Application.Current.Resources["Color_Theme_Text_Alert"];
+                }
+                else
+                {
+                    myLabel.TextColor = (Color)Application.Current.Resources["Color_Theme_Text"];
+                }
+            });
         }
         #endregion
     }
